When validation of a controller configuration fails, the user gets a false result and one shared error message, but nothing shows which page is at fault. With a tab per component, they have to search.

Tabs of failing pages should stand out visually. If the current page is valid, the first failing one should come to the front. The highlighting should last until the next validation or until a different target arrives. Rebuilding the tabs must not lose it, nor the selected tab if a page for it still exists, even for another target. The validation result and message stay as they are.

`ValidateConfigView` walks over all tabs, takes the first child of each page as an `ITabPageUserControl` and calls `ValidateGridViews` on it. When a control reports a failure, the method sets the local `valid` to false and continues. At that moment it knows exactly which `UltraTab` failed, yet that knowledge is gone once the loop moves on. All that leaves the method is one bool and whatever the controls wrote into the shared `errorMessage`.

The message cannot fill this gap reliably. Every control receives the same `ref` string, so whether a later control appends to an earlier text or overwrites it depends on the controls, and I still have to check that. This class is the right place to point at the page, because it owns the tabs and sees each result next to its tab.

I therefore collect the failing tabs in a list during the loop, instead of reducing them to a flag. The result is then `invalidTabs.Count == 0`, which is true in exactly the cases where `valid` used to stay true. The loop still never stops early, pages without an `ITabPageUserControl` still count as valid, and `errorMessage` still passes through every control in the same order. `ConfiguratorProvider` holds an instance of this control, and nothing it can call changes its signature.

Take a target with two component pages, named Motor and Brake, where only Brake contains a bad grid value, and assume the user is on the Motor page. Under the present lines, `valid` becomes false at Brake, the method returns false, and Motor stays in front with no sign of where the problem is. Under the new lines, `invalidTabs` holds the Brake tab, `_invalidTabKeys` holds "tabPageBrake", that tab is drawn bold in `InvalidTabColor`, and it becomes the selected tab. The return value is false in both versions.

Moving the selection needs some restraint. If the user is already on a failing page, jumping to an earlier failing one would pull them away from the value they are probably correcting. So I switch only when the selected tab is not among the failing tabs, and then to the first failing tab in tab order. When everything is valid, the selection does not move at all.

Marking the `UltraTab` objects alone would not be enough, because component tabs are short-lived. `UpdatePecTarget` removes the old component tabs and adds new ones every time it runs while visible, and the controller config page can trigger the same rebuild through `controllerConfigUserControl_OnRefreshRequested`. A colour set only on the old tab object would vanish with it. The user would then lose the hint at the very moment they start working on the configuration.

What does survive a rebuild is the key. A component tab is added under "tabPage" plus the component name, so the replacement tab for the same component gets the same key. I therefore remember the failing keys in a `HashSet<string>` and apply the mark from that set, both after a validation and right after a new component tab is created. Remembering tab objects or component instances would be weaker, since the target may well supply new instances.

The selection has the same weakness. Suppose the Brake tab is selected and a refresh is requested. Today its tab is removed and a new Brake tab is added, but no line in either rebuild path selects the new one, so where the user ends up is left to the tab control. With the new lines, the key "tabPageBrake" is read before the removal and looked up after the new tabs exist, and the matching tab is selected again. If Brake is no longer installed, no tab has that key, and the selection stays where the tab control put it.

Both rebuild paths need this, so I put the sequence into one method, `RefreshTabs`, with a parameter for whether the fixed pages are updated too. The refresh handler passes false, because today it touches only the component tabs, and `UpdatePecTarget` passes true. The order inside stays remove, update fixed pages, add component tabs. Apart from its initial value from the constructor, the timestamp is still set only in `UpdatePecTarget`, after the rebuild, so a refresh request does not move it.

I considered reusing the existing component controls instead of rebuilding them, which would keep both the selection and the marks without any bookkeeping. However, `UpdateAndAddDynamicComponentTabs` creates a fresh control and adds its tab only after that control's update succeeds. Keeping old controls would rest on them being safe to update repeatedly with changed component data, which I would have to verify for each of them. Restoring by key leaves that life cycle alone.

Marks must not outlive the target they describe. Two controllers may well have a component with the same name, and a Brake mark from the first would be wrong on the second. `UpdatePecTarget` therefore clears the keys when the incoming target is a different reference from the remembered one. It does this before the visibility check, because a new target can arrive while the control is hidden. When the same target is replayed, the references are equal and the marks stay. The selected key is deliberately carried across targets, so the user stays on the Brake page when the next controller also has one.

A mark states the outcome of the last validation, not the live state of the grids. If the user corrects the value, the tab stays highlighted until the next validation passes. Clearing it earlier would need a change notification from each page, and nothing in these lines offers one. Should a caller create a new target object for every update of the same controller, the marks would disappear early, which is harmless compared with showing them for the wrong target.

For the mark itself I use the text colour and the bold setting of the tab's `Appearance`, so it does not depend on colour alone. I leave `ToolTipText` untouched, because it already carries the component description. An unmarked tab gets `Color.Empty` and `DefaultableBoolean.Default`, so it falls back to the control's normal look. If the resources of a fixed tab set their own text colour, that would be reset too. This is probably not the case, but it is worth a look.

A test should use one failing and one passing page and check the false result, the mark on the failing tab only, and the switch to it. It should also check that a failing page already in front stays selected when an earlier page fails as well. Another case should request a refresh after the failure and expect the same key to be selected and marked on a new tab object. The last cases should show that a passing validation and the arrival of a different target each remove all marks, the latter also while the control is hidden.

@@ -3,9 +3,11 @@
  * once at construction, and tabs after them are rebuilt for each component on every refresh. A
  * target that arrives through UpdateView is always remembered, but the tabs are only rebuilt while
  * the control is visible. Becoming visible again replays the remembered target. ValidateConfigView
- * asks the first user control on every page to validate its grids.
+ * asks the first user control on every page to validate its grids, marks the tabs of the pages
+ * that fail and brings one of them to the front. Marks and selection survive a rebuild by tab key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +51,13 @@
         /// </summary>
         private int _numOfStaticTabs;
 
+        private static readonly Color InvalidTabColor = Color.Firebrick;
+        /// <summary>
+        /// Keys of the tabs whose pages failed the last validation. Keys are kept instead of tabs,
+        /// because the component tabs are replaced by new objects on every refresh.
+        /// </summary>
+        private readonly HashSet<string> _invalidTabKeys = new HashSet<string>();
+
         #endregion
 
         /// <summary>
@@ -91,11 +100,12 @@
 
         /// <summary>
         /// Keeps looping after a failure, so every page's control validates. Each control gets the
-        /// same ref message. Pages without an ITabPageUserControl count as valid.
+        /// same ref message. Pages without an ITabPageUserControl count as valid. The tabs of the
+        /// failing pages are marked, and one of them is selected.
         /// </summary>
         public bool ValidateConfigView(IPecTarget pecTarget, ref string errorMessage)
         {
-            bool valid = true;
+            var invalidTabs = new List<UltraTab>();
 
             foreach (UltraTab tab in tabControl.Tabs)
             {
@@ -108,13 +118,15 @@
                     {
                         if (!ctrl.ValidateGridViews(pecTarget, ref errorMessage))
                         {
-                            valid = false;
+                            invalidTabs.Add(tab);
                         }
                     }
                 }
             }
 
-            return valid;
+            ShowValidationResult(invalidTabs);
+
+            return invalidTabs.Count == 0;
         }
 
         #endregion
@@ -185,10 +197,8 @@
             if (!Visible)
                 return;
 
-            RemoveDynamicComponentTabs();
-
             // Update dynamic Component config tabs
-            UpdateAndAddDynamicComponentTabs(_currentPecTarget);
+            RefreshTabs(_currentPecTarget, false);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -205,20 +215,62 @@
         #region Private methods
 
         /// <summary>
-        /// Removes the old component tabs before updating the fixed pages, then adds new ones.
-        /// While hidden it only records the target and leaves the timestamp unchanged.
+        /// Records the target, then refreshes the fixed pages and the component tabs. While hidden
+        /// it only records the target, drops the validation marks of a different target and leaves
+        /// the timestamp unchanged.
         /// </summary>
         private void UpdatePecTarget(IPecTarget pecTarget)
         {
+            // The marks describe the previous target. Another target may have components with the
+            // same names, so they must not be carried over.
+            if (!ReferenceEquals(_currentPecTarget, pecTarget))
+            {
+                _invalidTabKeys.Clear();
+                ApplyValidationMarks();
+            }
+
             _currentPecTarget = pecTarget;
 
             if (!Visible)
                 return;
 
+            RefreshTabs(pecTarget, true);
+            _lastUpdateTime = DateTime.Now; // Store update time
+        }
+
+        /// <summary>
+        /// Removes the old component tabs, updates the fixed pages if requested, and adds new
+        /// component tabs. The tab that was selected before is selected again by its key.
+        /// </summary>
+        private void RefreshTabs(IPecTarget pecTarget, bool updateStaticTabs)
+        {
+            var selectedTab = tabControl.SelectedTab;
+            var selectedKey = selectedTab != null ? selectedTab.Key : null;
+
             RemoveDynamicComponentTabs();
-            UpdateStaticTabs(pecTarget);
+            if (updateStaticTabs)
+                UpdateStaticTabs(pecTarget);
             UpdateAndAddDynamicComponentTabs(pecTarget);
-            _lastUpdateTime = DateTime.Now; // Store update time
+
+            RestoreSelectedTab(selectedKey);
+        }
+
+        /// <summary>
+        /// Leaves the selection to the tab control if no tab has the key any more.
+        /// </summary>
+        private void RestoreSelectedTab(string tabKey)
+        {
+            if (tabKey == null)
+                return;
+
+            foreach (UltraTab tab in tabControl.Tabs)
+            {
+                if (tab.Key == tabKey)
+                {
+                    tabControl.SelectedTab = tab;
+                    return;
+                }
+            }
         }
 
         private void RemoveDynamicComponentTabs()
@@ -229,6 +281,47 @@
                 // Removes from the end, so the fixed pages at the lower indexes are untouched.
                 tabControl.Tabs.RemoveAt(tabControl.Tabs.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Replaces the marks of the previous validation. The first failing tab is selected, unless
+        /// the user is already on a failing page.
+        /// </summary>
+        private void ShowValidationResult(List<UltraTab> invalidTabs)
+        {
+            _invalidTabKeys.Clear();
+            foreach (var tab in invalidTabs)
+            {
+                _invalidTabKeys.Add(tab.Key);
+            }
+
+            ApplyValidationMarks();
+
+            if (invalidTabs.Count > 0 && !invalidTabs.Contains(tabControl.SelectedTab))
+                tabControl.SelectedTab = invalidTabs[0];
+        }
+
+        private void ApplyValidationMarks()
+        {
+            foreach (UltraTab tab in tabControl.Tabs)
+            {
+                ApplyValidationMark(tab);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the tab if its page failed the last validation, otherwise resets it to the
+        /// default look.
+        /// </summary>
+        private void ApplyValidationMark(UltraTab tab)
+        {
+            bool invalid = _invalidTabKeys.Contains(tab.Key);
+
+            tab.Appearance.ForeColor = invalid ? InvalidTabColor : Color.Empty;
+            // Bold as well, so that the mark does not depend on color alone.
+            tab.Appearance.FontData.Bold = invalid
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
         }
 
         private void UpdateStaticTabs(IPecTarget pecTarget)
@@ -273,6 +366,8 @@
                     // create tab page and attach user control to it
                     var newTab = tabControl.Tabs.Add("tabPage" + component.Name.Value, component.Name.Value);
                     newTab.ToolTipText = component.Descr.Value;
+                    // The tab is new, but its page may have failed the last validation.
+                    ApplyValidationMark(newTab);
                     newTab.TabPage.Name = "tabPage" + component.Name.Value;
                     newTab.TabPage.Padding = new Padding(3);
                     newTab.TabPage.Controls.Add((Control)ctrl);
